The custom dimensions, the values of one dimension and the company users are each read by one method and written by another, and each method of a pair spells out the service address and the blank-id check for itself. A path corrected on one side only would leave us writing to one place and reading from another, with nothing in the code to stop it. Each of these three addresses, with its id check, should be defined once and shared by its reader and writer. Callers must notice nothing: same addresses, same null results, same error messages.

Six methods are involved, and they form three pairs. GetListDimensions and CreateDimensions work on a company's customdimensions address, GetListDimensionValues and UpdateDimensionValues on the list under one dimension, and GetListUsers and AddBusinessOwner on the company's users. Each of the six starts from the environment's base endpoint plus "admin/organizations", tests its ids, appends its own path, and otherwise stores an error text, logs it and returns null.

The cause of the trouble is that the two halves of a pair agree only because someone typed the same string twice. The code admits this itself: a comment in CreateDimensions warns that its URL is the same as in GetListDimensions and that any path change must be made in both places. A comment in UpdateDimensionValues likewise points back at the check in GetListDimensionValues. Those remarks describe an obligation that nothing enforces.

It matters because the pairs are used together. I know that the onboarding code awaits CreateDimensions, then GetListDimensions, then UpdateDimensionValues for the same company. If the write path and the read path drift apart, that sequence probably still runs, but it lists something other than what it has just written. Such a fault is hard to trace, since each request looks reasonable when taken alone.

So I want one private builder per shared address: BuildCustomDimensionsUri, BuildDimensionValuesUri and BuildUsersUri. Each returns the complete URL, or null when an id is blank, and in the null case it leaves the reason in _LastErrorMessage. Both methods of a pair call the same builder, so there is no second string to forget. Under them sits BuildCompanyResourceUri, which joins the base, the company id and a resource name.

I considered simple string constants for the path fragments. They would keep the spelling of "customdimensions" in one place, but the order of the segments, the trailing "/list" and the id checks would still be repeated in every method. The two values methods show why that falls short: their address has two variable parts, and the risk lies in how the parts are assembled as much as in the words themselves.

I also considered going much further and moving the whole request, from the header to the reading of the response, into a shared sender. That is a different concern with its own questions, above all what the log lines would then say about where they come from. The agreement between reader and writer depends only on the address, so I stop at the address. HTTP methods, headers and bodies stay where they are.

The log call deserves some care even within this narrower scope. When an id is blank, each method writes a debug line using LoggerHelper.GetCurrentMethodName(). If I moved that call into a builder, the entry would probably carry the builder's name and no longer say which operation was refused. I therefore let the builder set the text only, and each method keeps its own log call and its own return null directly after the check.

Take GetListDimensions with companyID "123". Today the base gains "admin/organizations", then "/123/customdimensions". With the builders, BuildCustomDimensionsUri passes "customdimensions" to BuildCompanyResourceUri, which returns the same base followed by "admin/organizations/123/customdimensions". CreateDimensions gets that very string from the same call. For users the ending is "admin/organizations/123/users" before and after, for the reader and the writer alike.

Now take UpdateDimensionValues with companyID "123" and dimensionID "". Today the combined condition fails, the message becomes "Error: companyID or dimensionID is null or empty", and null comes back. With the builders, the customdimensions part is built successfully, the blank dimensionID is then detected, the same combined message is stored and the builder returns null. The method sees the null, logs the message and returns null itself.

The subtle case is the values address with a blank companyID, say three spaces, and dimensionID "7". BuildDimensionValuesUri builds on BuildCustomDimensionsUri, which sets the text that mentions only companyID. Left like that, the message would differ from today's. The outer builder therefore treats a null from the inner one as a failure of its own and overwrites the text with the combined wording. Nothing logs in between, so only the combined text is ever seen.

One could argue that naming the exact missing id would be more helpful than the combined wording. Perhaps it would, but it changes a text that other code may show or compare, and it has nothing to do with keeping readers and writers in step. I keep both messages character for character, and I put a short comment beside the overwrite so that nobody later takes it for a mistake and deletes it.

Order of evaluation is the other thing I want to hold steady. Today the base endpoint is looked up before the id is tested. BuildCompanyResourceUri does the same, so a lookup that fails still fails first, even when the id is blank too. The builders are also called from the same spot, after _LastErrorMessage has been cleared, so a message they store is not wiped again. Ids are still joined exactly as they are given.

Null is a safe signal for the builders because a successful result always contains at least "admin/organizations" and an id, so it can never be null or empty. The public signatures do not move, which means the overloads that take client information instead of a token keep compiling and keep getting the same strings. The builders are private, but the class is partial, so I still have to check that no other part already declares a method with one of the four names.

Tests should pin the agreement itself. With a stub message handler behind the client, each pair should produce the same request URI for the same ids, one with GET and the other with PUT, and the URI for "123" and "7" should end in "admin/organizations/123/customdimensions/7/list". For blank input, all six methods should return null without sending anything, with the single-id text for dimensions and users and the combined text for values, whichever of the two ids is blank. The blank companyID case for values is the one most worth having, because it is where the nested builders could leak the wrong message.

@@ -129,14 +129,11 @@
                 _LastErrorMessage = string.Empty;
                 var client = _httpClient;
 
-                var fullUri = GetSageExpensesBaseEndpoint(_sageExpensesEnvironment) + "admin/organizations";
-                if (!string.IsNullOrWhiteSpace(companyID))
-                {
-                    fullUri += "/" + companyID + "/customdimensions";
-                }
-                else
-                {
-                    _LastErrorMessage = "Error: companyID is null or empty";
+                // A null URL means a blank id. The builder has already set _LastErrorMessage, and
+                // the log line stays here so that it is written by the method that was called.
+                var fullUri = BuildCustomDimensionsUri(companyID);
+                if (fullUri == null)
+                {
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), _LastErrorMessage );
                     return null;
                 }
@@ -191,17 +188,9 @@
                 _LastErrorMessage = string.Empty;
                 var client = _httpClient;
 
-                var fullUri = GetSageExpensesBaseEndpoint(_sageExpensesEnvironment) + "admin/organizations";
-
-                if (!string.IsNullOrWhiteSpace(companyID))
-                {
-                    // Same URL as GetListDimensions, so any path change must be made in both
-                    // places.
-                    fullUri += "/" + companyID + "/customdimensions";
-                }
-                else
-                {
-                    _LastErrorMessage = "Error: companyID is null or empty";
+                var fullUri = BuildCustomDimensionsUri(companyID);
+                if (fullUri == null)
+                {
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), _LastErrorMessage );
                     return null;
                 }
@@ -256,16 +245,9 @@
                 _LastErrorMessage = string.Empty;
                 var client = _httpClient;
 
-                var fullUri = GetSageExpensesBaseEndpoint(_sageExpensesEnvironment) + "admin/organizations";
-                // Both ids must be non-blank. If either is blank, the method returns null with one
-                // combined message that does not say which id was missing.
-                if (!string.IsNullOrWhiteSpace(companyID) && !string.IsNullOrWhiteSpace(dimensionID) )
-                {
-                    fullUri += "/" + companyID + "/customdimensions/" + dimensionID + "/list" ;
-                }
-                else
-                {
-                    _LastErrorMessage = "Error: companyID or dimensionID is null or empty";
+                var fullUri = BuildDimensionValuesUri(companyID, dimensionID);
+                if (fullUri == null)
+                {
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), _LastErrorMessage );
                     return null;
                 }
@@ -320,17 +302,9 @@
                 _LastErrorMessage = string.Empty;
                 var client = _httpClient;
 
-                var fullUri = GetSageExpensesBaseEndpoint(_sageExpensesEnvironment) + "admin/organizations";
-
-                // Same two-id check as GetListDimensionValues, and it returns null before any
-                // request is built.
-                if (!string.IsNullOrWhiteSpace(companyID) && !string.IsNullOrWhiteSpace(dimensionID))
-                {
-                    fullUri += "/" + companyID + "/customdimensions/" + dimensionID + "/list" ;
-                }
-                else
-                {
-                    _LastErrorMessage = "Error: companyID or dimensionID is null or empty";
+                var fullUri = BuildDimensionValuesUri(companyID, dimensionID);
+                if (fullUri == null)
+                {
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), _LastErrorMessage );
                     return null;
                 }
@@ -385,16 +359,9 @@
                 _LastErrorMessage = string.Empty;
                 var client = _httpClient;
 
-                var fullUri = GetSageExpensesBaseEndpoint(_sageExpensesEnvironment) + "admin/organizations";
-
-                if (!string.IsNullOrWhiteSpace(companyID))
-                {
-                    // Same users path as GetListUsers.
-                    fullUri += "/" + companyID + "/users";
-                }
-                else
-                {
-                    _LastErrorMessage = "Error: companyID is null or empty";
+                var fullUri = BuildUsersUri(companyID);
+                if (fullUri == null)
+                {
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), _LastErrorMessage );
                     return null;
                 }
@@ -446,14 +413,9 @@
                 _LastErrorMessage = string.Empty;
                 var client = _httpClient;
 
-                var fullUri = GetSageExpensesBaseEndpoint(_sageExpensesEnvironment) + "admin/organizations";
-                if (!string.IsNullOrWhiteSpace(companyID))
-                {
-                    fullUri += "/" + companyID + "/users";
-                }
-                else
-                {
-                    _LastErrorMessage = "Error: companyID is null or empty";
+                var fullUri = BuildUsersUri(companyID);
+                if (fullUri == null)
+                {
                     LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName(), _LastErrorMessage );
                     return null;
                 }
@@ -565,5 +527,61 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// URL shared by GetListDimensions and CreateDimensions, or null when companyID is blank.
+        /// </summary>
+        private string BuildCustomDimensionsUri(string companyID)
+        {
+            return BuildCompanyResourceUri(companyID, "customdimensions");
+        }
+
+        /// <summary>
+        /// URL shared by GetListDimensionValues and UpdateDimensionValues, or null when either id
+        /// is blank.
+        /// </summary>
+        private string BuildDimensionValuesUri(string companyID, string dimensionID)
+        {
+            var dimensionsUri = BuildCustomDimensionsUri(companyID);
+
+            // One combined message covers both ids. It deliberately replaces the companyID-only
+            // text that the call above leaves when companyID is blank.
+            if (dimensionsUri == null || string.IsNullOrWhiteSpace(dimensionID))
+            {
+                _LastErrorMessage = "Error: companyID or dimensionID is null or empty";
+                return null;
+            }
+
+            return dimensionsUri + "/" + dimensionID + "/list";
+        }
+
+        /// <summary>
+        /// URL shared by GetListUsers and AddBusinessOwner, or null when companyID is blank.
+        /// </summary>
+        private string BuildUsersUri(string companyID)
+        {
+            return BuildCompanyResourceUri(companyID, "users");
+        }
+
+        /// <summary>
+        /// Joins the admin base path, the company id as given and a resource name. A blank
+        /// companyID yields null, with the reason in _LastErrorMessage; logging is left to the caller.
+        /// </summary>
+        private string BuildCompanyResourceUri(string companyID, string resourceName)
+        {
+            var organizationsUri = GetSageExpensesBaseEndpoint(_sageExpensesEnvironment) + "admin/organizations";
+
+            if (string.IsNullOrWhiteSpace(companyID))
+            {
+                _LastErrorMessage = "Error: companyID is null or empty";
+                return null;
+            }
+
+            return organizationsUri + "/" + companyID + "/" + resourceName;
+        }
+
+        #endregion
     }
 }
